The device selection tool leaves things behind when it is switched off or when picks follow each other quickly. A device still being read can land in the terminal connection pane after the tool is off, or overwrite a newer pick. Snapping is switched off in whichever view is active at that moment, not the one where the tool switched it on. Clean-up can be skipped when the pane is gone, and an unused click mark carries over.

Only the latest pick of a running activation should reach the pane, as device or error, and deactivation should always undo exactly what the tool did.

The tool has several pieces of state that should live exactly as long as one activation: the selection subscription, the snapping it switches on, the `_isToolSelection` mark set in `OnMouseUp`, and the device read that `SelectionChanged` awaits. Today each of these is ended differently, or not at all. The cause is the same throughout: the end of an activation is inferred from whatever the application looks like at that moment, instead of from what the tool itself did earlier.

The read is the most serious case. `SelectionChanged` is `async void` and awaits `GetDeviceInfoFromSelectionAsync`. Once the await returns, the handler calls `Reset` or `SetSelectedDeviceFeature` on `_terminalConnectionPane` without asking whether the answer is still wanted. Between the start of the read and its result, the user can pick another device or leave the tool, and neither event has any effect on the running read.

Suppose the user picks device A and then device B, and the read for A takes longer. Under the present lines the pane first receives B through `SetSelectedDeviceFeature` and then A, so it ends up with A although B was picked last. With the new lines, starting the read for B abandons the pick for A. When the read for A finally returns, `EndRead` gives false, the handler returns, and the pane keeps B.

Failures need the same treatment as results. If the read for A fails after B is loaded, the present catch blocks call `FlagHasError` and the pane shows an error that has nothing to do with the device in it. All three catch blocks therefore ask `EndRead` first. They still catch everything, because an exception that escapes an `async void` method has nobody to handle it. An abandoned pick simply stays silent, and the summary comment on the handler has to say so, since it currently promises that every failure is reported.

A plain counter compared after the await would be shorter, but it has a flaw in the catch blocks. Loading a device may well cause the pane to leave the tool, and if `SetSelectedDeviceFeature` then threw, the counter would already have moved on and a genuine error would be lost. With a small `DevicePick` object, `EndRead` removes the pick from `_pendingPick` as soon as its read succeeds. After that nothing can abandon it, so an error raised while loading the device still reaches the pane.

A cancellation token is the other obvious candidate. The call to `GetDeviceInfoFromSelectionAsync` passes only the map view and the selected line, so a token would not stop any work, and it would suggest a cancellation that never takes place. The aim here is to ignore an outdated answer, and a flag on the pick says that directly.

The pick also remembers the pane it was started for. The handler currently goes back to the `_terminalConnectionPane` field after the await, and that field can probably be reassigned by a later activation. If it became null while a read was running, the call in the last catch block would itself throw out of the handler. Using `pick.Pane` on every path keeps the question and its answer with the same pane.

Only a selection that actually gets as far as starting a read replaces an earlier pick. `BeginRead` would be a one-use wrapper, so I keep its two steps in the handler, immediately before the `try`: `AbandonPendingPick` and then the new `DevicePick`. Selections that return before that point leave a running read alone, which matches the way the handler treats them now.

Snapping has a similar fault. `OnActivateAsync` fetches the active view on every call that finds the pane and sets `SnapEnabled` on it, to true when activating and to false when deactivating. If the tool starts in view 1 and view 2 is active when it stops, view 1 is left with `SnapEnabled` true and view 2 is set to false without the tool ever having touched it. With the view kept in `_snappingView`, view 1 goes back to false and view 2 is left as it is.

Restoring the value that `SnapEnabled` had before the activation would be a further step. The present behaviour is to switch snapping off at the end, and I keep that, because changing it is a separate decision about the user's settings. A repeated activation with a different view in front does need care: the view left behind is switched off before the new one is recorded, otherwise the first would be forgotten with snapping still on. If no view is found, nothing is recorded and nothing is switched.

The deactivating call also has to stop depending on the pane. According to the comment near the top of `OnActivateAsync`, a missing connection editor pane makes the tool deactivate itself, and that check comes ahead of the branch that cleans up. A deactivation after the pane has gone can therefore miss the branch and leave the handler subscribed. Handling `!active` straight after the base call removes that dependency, and the rest of the method then deals with activation only.

I put all of the clean-up in `OnDeactivateImpl`, because it already owns the subscription and may be reached by more than one route. It has to be safe to run twice, so the token is only unsubscribed when there is one, and both `AbandonPendingPick` and `SwitchSnappingOff` do nothing the second time. One thing still has to be checked by hand: the remembered view may have been closed before the tool is left, and setting `SnapEnabled` on it should be harmless. For that reason snapping comes last, after the subscription, the mark and the pick have been dealt with.

The `_isToolSelection` mark is set on every mouse up, including a click that changes no selection. Today `OnDeactivateImpl` leaves it set, so the first selection change of the next activation can be taken for a pick even if it was made elsewhere. Clearing it on deactivation limits it to the activation in which the click happened. It does not solve the same confusion within a single activation, which would need a link between a click and its selection event. The new fields have no locking, on the assumption that the selection event and the continuation after the await both probably run on the UI thread.

A test should hold back the first of two reads, complete the second, then release the first and check that the pane received only the second device. The same arrangement should be repeated with the first read failing, and with the tool deactivated instead of a second pick; neither may reach the pane. An exception from `SetSelectedDeviceFeature` must still arrive at `FlagHasError`, including when loading the device has deactivated the tool. For clean-up, the cases worth pinning down are switching views between activation and deactivation, deactivating without the pane, and deactivating twice.

@@ -20,6 +20,10 @@
   class SelectConnectionDeviceFeatureTool : SelectTool
   {
     private SubscriptionToken _SelectionChangedToken;
+    // View in which this activation switched snapping on; null while there is none.
+    private ArcGIS.Desktop.Internal.Mapping.View _snappingView = null;
+    // Pick whose device is still being read; null while no read is awaited.
+    private DevicePick _pendingPick = null;
     protected ModifyTerminalConnectionViewModel _terminalConnectionPane = null;
     protected bool _isToolSelection = false;
 
@@ -37,6 +41,13 @@
     protected override Task OnActivateAsync(bool active)
     {
       base.OnActivateAsync(active);
+
+      if (!active)
+      {
+        // Done before the pane is looked up, so the clean-up does not depend on the pane.
+        OnDeactivateImpl();
+        return Task.FromResult(false);
+      }
 
       // Without the connection editor pane the tool deactivates itself, so it never subscribes or
       // changes snapping.
@@ -58,23 +69,18 @@
       if (viewerPane != null)
         mapView = viewerPane.GetActiveView();
 
-      if (active)
-      {
-        // The null check keeps repeated activations from subscribing the handler twice.
-        if (_SelectionChangedToken == null)
-          _SelectionChangedToken = MapSelectionChangedEvent.Subscribe(SelectionChanged);
-
-
-        if (mapView != null)
-          mapView.SnapEnabled = true;
-      }
-      else
-      {
-        // Snapping is turned on only while the tool is active and switched off again here.
-        if (mapView != null)
-          mapView.SnapEnabled = false;
-
-        OnDeactivateImpl();
+      // The null check keeps repeated activations from subscribing the handler twice.
+      if (_SelectionChangedToken == null)
+        _SelectionChangedToken = MapSelectionChangedEvent.Subscribe(SelectionChanged);
+
+      if (mapView != null)
+      {
+        // A repeated activation can find another view in front; do not leave the first one snapping.
+        if (mapView != _snappingView)
+          SwitchSnappingOff();
+
+        mapView.SnapEnabled = true;
+        _snappingView = mapView;
       }
 
       return Task.FromResult(false);
@@ -84,9 +90,18 @@
     {
       base.OnDeactivateImpl();
 
-      MapSelectionChangedEvent.Unsubscribe(_SelectionChangedToken);
-      // Clearing the token lets the next activation subscribe again.
-      _SelectionChangedToken = null;
+      if (_SelectionChangedToken != null)
+      {
+        MapSelectionChangedEvent.Unsubscribe(_SelectionChangedToken);
+        // Clearing the token lets the next activation subscribe again.
+        _SelectionChangedToken = null;
+      }
+
+      // A click that changed no selection must not count for the next activation.
+      _isToolSelection = false;
+
+      AbandonPendingPick();
+      SwitchSnappingOff();
 
       return Task.FromResult(0);
     }
@@ -94,6 +109,7 @@
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       // Marks the next selection change as made by this tool so SelectionChanged reads it.
+      // The mark does not outlive the activation; OnDeactivateImpl clears it.
       _isToolSelection = true;
     }
 
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// Handler is async void, so nothing awaits it; every failure has to be caught below and
-    /// reported to the pane rather than left to escape.
+    /// reported to the pane rather than left to escape. A pick that was abandoned while its device
+    /// was being read is the exception: neither its device nor its failure reaches the pane.
     /// </summary>
     private async void SelectionChanged(MapSelectionChangedEventArgs e)
     {
@@ -141,38 +158,92 @@
         return;
       }
 
+      // This pick replaces an earlier one that is still being read.
+      AbandonPendingPick();
+      var pick = new DevicePick { Pane = _terminalConnectionPane };
+      _pendingPick = pick;
+
       try
       {
         // Verify that selection is only the single line and get the loaded info. Will throw exception otherwise.
-        var devInfo = await NetworkAnalysisFacilityModule.Singleton.GetDeviceInfoFromSelectionAsync(activeMapView, _terminalConnectionPane.GetSelectedLineFeature());
+        var devInfo = await NetworkAnalysisFacilityModule.Singleton.GetDeviceInfoFromSelectionAsync(activeMapView, pick.Pane.GetSelectedLineFeature());
+        if (!EndRead(pick))
+        {
+          return;
+        }
+
         var device = devInfo.Item1;
         var deviceTerminals = devInfo.Item2;
 
         // Check if this method was called while a segment was selected, but no device.
         if (device.globalID == Guid.Empty)
         {
-          _terminalConnectionPane.Reset(false, true);
+          pick.Pane.Reset(false, true);
           return;
         }
 
-        _terminalConnectionPane.SetSelectedDeviceFeature(device, deviceTerminals);
+        pick.Pane.SetSelectedDeviceFeature(device, deviceTerminals);
       }
       catch (DeviceFeatureErrorException ex)
       {
         // Device errors and unexpected exceptions pass true; terminal connection errors pass
         // false.
-        _terminalConnectionPane.FlagHasError(ex, true);
+        if (EndRead(pick))
+          pick.Pane.FlagHasError(ex, true);
       }
       catch (TerminalConnectionErrorException ex)
       {
-        _terminalConnectionPane.FlagHasError(ex, false);
+        if (EndRead(pick))
+          pick.Pane.FlagHasError(ex, false);
       }
       catch (Exception ex)
       {
-        _terminalConnectionPane.FlagHasError(ex, true);
-      }
+        if (EndRead(pick))
+          pick.Pane.FlagHasError(ex, true);
+      }
+    }
+
+    /// <summary>
+    /// Ends the read of a pick. Returns false if the pick was abandoned in the meantime; otherwise
+    /// the pick can no longer be abandoned and its outcome belongs in the pane.
+    /// </summary>
+    private bool EndRead(DevicePick pick)
+    {
+      if (pick.IsAbandoned)
+        return false;
+
+      if (_pendingPick == pick)
+        _pendingPick = null;
+
+      return true;
+    }
+
+    private void AbandonPendingPick()
+    {
+      if (_pendingPick != null)
+        _pendingPick.IsAbandoned = true;
+
+      _pendingPick = null;
+    }
+
+    private void SwitchSnappingOff()
+    {
+      // Only the view in which the tool switched snapping on is touched.
+      if (_snappingView != null)
+        _snappingView.SnapEnabled = false;
+
+      _snappingView = null;
     }
 
     #endregion Private Methods
+
+    /// <summary>
+    /// A device pick and the pane that was asking for the device when its read started.
+    /// </summary>
+    private sealed class DevicePick
+    {
+      public ModifyTerminalConnectionViewModel Pane { get; set; }
+      public bool IsAbandoned { get; set; }
+    }
   }
 }
